The A and C weighting can only be evaluated at a single frequency. That suits narrow FFT bins, but not octave or third-octave levels, where the curve changes a lot inside one band. At the bottom of the A curve, taking the gain at the band centre misstates an octave level by well over a decibel. We want the weighting of a whole band, and a way to apply it to a list of band levels given their centres and the number of bands per octave. Existing single-frequency results and bin-by-bin weighting must stay exactly as they are.

GainDb answers one question: how many dB the A or C curve gives at one frequency. It takes the raw curve, adds A1000 or C1000 so that 1 kHz lands on 0 dB, and returns that. ApplyWeightingInPlace is documented as adding the weighting to each level of the spectrum, with one frequency per level. For a narrow bin this is right, because the curve hardly moves across the width of the bin.

A fractional-octave level is different. It is the power summed over a range, and at low frequencies the A curve climbs steeply through that range. One gain at the centre then stands for a span in which the upper part passes far more power than the centre suggests. Anyone holding band levels has only the centre gain to reach for, and nothing in the documentation warns that it is a poor fit.

The octave at 31.5 Hz shows the size of it. With base-two edges it runs from about 22.3 to 44.5 Hz. Today GainDb(31.5, A) gives about -39.5 dB, so a band level of 70 dB becomes about 30.5 dB. Averaging the power gain over the band gives about -37.7 dB, so the same level becomes about 32.3 dB, roughly 1.8 dB higher. At 1 kHz the two agree closely: the centre gain is 0 dB and the octave mean lies less than a tenth of a decibel below it.

I average power, not decibels, since the weighted band level is a sum of weighted powers. An average needs some assumption about how power is spread inside the band, because the band level alone no longer says. I take equal power per octave, a pink spectrum, which treats a logarithmic band evenly and lets me space the samples evenly in log frequency. The documentation has to state this, because a strong tone near a band edge will still be weighted wrongly. Where the FFT bins are at hand, weighting them before summing remains the better route.

That is also why I leave the existing path alone. BandSplMeasurementService passes FFT frequencies and a scratch copy of the FFT levels to ApplyWeightingInPlace, which is the proper order for that data. Making the existing method guess whether its input is bins or bands would be fragile and could change results there. A separate BandGainDb, and an ApplyBandWeightingInPlace that takes bandsPerOctave, make the caller say which kind of data it has.

For the integration I considered a closed form, but the product of pole terms in the A curve makes it unwieldy for little gain. A midpoint rule with 24 points is simple, and across an octave each step covers only a twenty-fourth of it, which is ample for curves this smooth. Each point goes through GainDb, so the normalization at 1 kHz has a single source and a band mean cannot drift away from the single-frequency curve. The cost is 24 evaluations per band, which is modest because band lists are short compared with FFT spectra.

The edge cases follow what GainDb documents. Z returns 0 dB before any edge is examined. For A and C, an edge that is not finite, a lower edge at or below zero, or an upper edge below the lower one gives negative infinity. Equal edges are allowed: the step becomes zero, every sample falls on that frequency, and the result matches GainDb up to rounding. When applying to a list, I touch only as many entries as both inputs have, and skip levels that are not finite.

A bandsPerOctave below one has no sensible meaning, so it raises ArgumentOutOfRangeException, and I check it ahead of the Z shortcut so that a wrong argument does not pass silently with one weighting and fail with another. The edges lie half a band either side of the centre on a base-two scale. Nominal centres such as 31.5 Hz are rounded, so the edges shift slightly with them, which is far smaller than the error being removed.

Tests should pin the 31.5 Hz octave near -37.7 dB for A, the closeness to 0 dB at 1 kHz, and a zero-width band agreeing with GainDb within a small tolerance. Others should cover Z leaving band levels unchanged, a zero centre giving negative infinity, unequal lengths, and the rejected bandsPerOctave. Nothing calls the new methods at first, so any code that weights finished bands at their centres still has to be looked for and moved over separately.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Frequency-domain A and C weighting (IEC 61672-1 analytic curves, 0 dB at 1 kHz), added to a
-/// spectrum in dB. The time-domain filters for broadband meters are in BilinearIirDesigner.
+/// spectrum or to fractional-octave band levels in dB. The time-domain filters for broadband
+/// meters are in BilinearIirDesigner.
 /// </summary>
 public static class WeightingFilterService
 {
@@ -16,12 +17,16 @@
     private const double F3 = 737.86223;
     private const double F4 = 12194.217;
 
+    /// <summary>Number of points at which a curve is sampled for the mean over one band.</summary>
+    private const int BandPoints = 24;
+
     /// <summary>Normalization terms that make A(1 kHz) and C(1 kHz) exactly 0 dB.</summary>
     private static readonly double A1000 = -RawADb(1000.0);
     private static readonly double C1000 = -RawCDb(1000.0);
 
     /// <summary>
-    /// Weighting gain in dB at one frequency. Z is 0 dB everywhere. Zero, negative or non-finite
+    /// Weighting gain in dB at one frequency; <see cref="BandGainDb"/> gives the mean over a band.
+    /// Z is 0 dB everywhere. Zero, negative or non-finite
     /// frequencies give negative infinity for A and C.
     /// </summary>
     public static double GainDb(double frequencyHz, AcousticWeightingKind weighting)
@@ -36,8 +41,32 @@
     }
 
     /// <summary>
+    /// Weighting gain in dB of a whole band: the mean power gain between the two edges, assuming
+    /// equal power per octave inside the band (pink spectrum). Z is 0 dB everywhere. Edges that are
+    /// non-finite, not positive or in descending order give negative infinity for A and C.
+    /// </summary>
+    public static double BandGainDb(double lowerHz, double upperHz, AcousticWeightingKind weighting)
+    {
+        if (weighting == AcousticWeightingKind.Z)
+            return 0.0;
+        if (!double.IsFinite(lowerHz) || !double.IsFinite(upperHz) || lowerHz <= 0 || upperHz < lowerHz)
+            return double.NegativeInfinity;
+
+        // Midpoint rule on a logarithmic frequency axis.
+        var step = Math.Log(upperHz / lowerHz) / BandPoints;
+        var sum = 0.0;
+        for (var i = 0; i < BandPoints; i++)
+        {
+            var f = lowerHz * Math.Exp((i + 0.5) * step);
+            sum += Math.Pow(10.0, GainDb(f, weighting) / 10.0);
+        }
+        return 10.0 * Math.Log10(sum / BandPoints);
+    }
+
+    /// <summary>
     /// Adds the weighting to each level of the spectrum. Only the first min(freq, db) entries are
-    /// touched; Z leaves the spectrum as it is.
+    /// touched; Z leaves the spectrum as it is. Meant for narrow bins; use
+    /// <see cref="ApplyBandWeightingInPlace"/> for fractional-octave band levels.
     /// </summary>
     public static void ApplyWeightingInPlace(
         IReadOnlyList<double> frequencyHz,
@@ -52,6 +81,31 @@
         {
             if (double.IsFinite(levelsDb[i]))
                 levelsDb[i] += GainDb(frequencyHz[i], weighting);
+        }
+    }
+
+    /// <summary>
+    /// Adds the mean weighting of each band to its level. The band edges lie half a band (base two)
+    /// either side of the centre. Only the first min(center, db) entries are touched; Z leaves the
+    /// levels as they are.
+    /// </summary>
+    public static void ApplyBandWeightingInPlace(
+        IReadOnlyList<double> centerHz,
+        Span<double> levelsDb,
+        int bandsPerOctave,
+        AcousticWeightingKind weighting)
+    {
+        if (bandsPerOctave < 1)
+            throw new ArgumentOutOfRangeException(nameof(bandsPerOctave));
+        if (weighting == AcousticWeightingKind.Z)
+            return;
+
+        var halfBand = Math.Pow(2.0, 0.5 / bandsPerOctave);
+        var n = Math.Min(centerHz.Count, levelsDb.Length);
+        for (var i = 0; i < n; i++)
+        {
+            if (double.IsFinite(levelsDb[i]))
+                levelsDb[i] += BandGainDb(centerHz[i] / halfBand, centerHz[i] * halfBand, weighting);
         }
     }
 
